Taps made while the block is still rolling are lost. A new roll is only picked up once the previous 90-degree roll has fully finished, and only if a direction is still held at that moment. A quick swipe or key tap made during a roll, which takes roughly half a second at the default speed, does nothing, so fast players have to wait out each roll before pressing. The block should remember a fresh direction pressed mid-roll and roll that way as soon as the current roll lands safely. Holding a direction should keep working as it does now, and a remembered press must never survive a fall, teleport or finish.

Update only reads input inside the `if (!moving)` block. The touch slide, the Rewired buttons and the sticks past 0.8 are sampled into `moveDirection` only on frames when no roll is in progress. While `moving` is true, no input is turned into a roll. So a direction has to be held on the first frame after `totalRotation` reaches 90, or it is simply gone. The `moveSpeed` comment puts a roll at about 0.45 s at 60 fps. A tap on Right that starts and ends inside that window produces no move, and the next roll only happens if the player presses again after the block has settled.

I want a one-slot buffer: a roll axis that is remembered and consumed by the next `!moving` frame. I keep it as a single `Vector3` field, `queuedDirection`, where `Vector3.zero` means nothing is waiting. Every real axis has length one, so zero is never a real axis and I don't need a separate flag. Whatever is pressed last during a roll overwrites the slot.

The difficult part is deciding what counts as a press. If I just ran the existing held-direction checks while rolling, a key held from before the roll would be queued on every frame. The block would then roll once more after the key was released, so a single tap could become two moves. I only queue fresh presses. For buttons, Rewired's `GetButtonDown` gives that edge directly. For sticks, I keep the previous frame's `Move Vertical` and `Move Horizontal` values and queue only when a value crosses 0.8 (or -0.8) on this frame. For touch, I keep the previous slide and queue when it changes to a direction other than `None`. Lifting and touching again passes through `None` via `stopTouch`, so a second swipe in the same direction still registers.

When the sampling runs matters just as much. On the frame a roll starts, `moving` goes true inside the `!moving` block, and the rotation code in the `if (moving)` block further down runs in that same frame. If the tracking sat inside or after that, a press that began on the start frame would see its previous value as "not pressed" and get queued a second time. So `trackMoveInput` runs before the `if (!moving)` check and only queues when `moving` was already true at the start of the frame. It always stores the current values as the previous ones. On the start frame it therefore only records state, and from the next frame on the held input matches the stored values, so nothing is queued.

Consuming the queue goes at the top of the `!moving` block, right after `setMove` is cleared. The existing order already lets later checks override earlier ones: touch first, then buttons and sticks. So I put the queued axis before both. A direction held right now still wins, which keeps holding Up working as before. The slot is cleared whenever it is read, so a queued move that a held key overrides does not come back later. Because the queued axis is written into `moveDirection` and sets `setMove`, it goes through the same snap, pivot, bend, glass and sound path as any other roll. I don't duplicate anything there. The touch mapping is needed again in the tracker, so I pull it into a small `slideAxis` switch that uses the same axes as the existing touch block.

I considered moving all of the input reading out of the `!moving` block into one helper that runs every frame. That is cleaner in principle, but it rewrites the whole priority chain and its comments for no change in behaviour. Leaving that chain untouched and adding a separate edge-based tracker keeps today's held-input behaviour exactly as it is.

A stale queue must not outlive the roll that produced it. If the landing calls `resetBlox`, `finishBlox` or `teleport`, `activated` goes false. The next frame then takes the `!activated` branch, and I clear the slot there unconditionally, before the pause check. `finishBlox` also sets `stage.paused`, so the clear has to happen even while paused. I also clear it in `showBlox` so every attempt starts with an empty slot, even if the block is shown again from outside. Pausing mid-roll is different: Update returns before any of this runs, so the queue survives the pause and is used when the roll resumes. That seems right.

Some examples. Today, holding nothing, tapping Right 0.2 s into a roll and releasing it by 0.3 s leaves Right false on the first frame after 90 degrees, so the block stays put. With the change, that frame's `GetButtonDown("Move Right")` sets the queue to (0, 0, -1). The next frame finds `moving` false, the queue gives axis -z and nothing held overrides it, so the block rolls toward +x. Holding Up across the whole roll gives identical results before and after: `GetButtonDown` is false during the roll, nothing is queued, and `GetButton("Move Up")` starts the next roll. A stick resting at 0.9 since before the roll has a previous value of 0.9 on every rolling frame, so it never crosses and is never queued.

A test should pin down these cases. A tap made and released inside one roll gives exactly one follow-up roll. A held key gives the same continuous rolling as today. A press made on the frame a roll starts is not doubled. A queued move after a landing that calls `resetBlox` or `teleport` is dropped, not replayed after the block reappears. And a held direction overrides the queued one at the end of the roll.

The one thing callers might notice is the extra roll after a mid-roll tap. No public member changes: `activated`, `completed`, `stopTouch`, `posBlox`, `showBlox` and `hideBlox` keep their signatures and meaning.

@@ -60,6 +60,18 @@
     /// </summary>
     private Vector3 moveDirection;
     /// <summary>
+    /// Roll axis of a direction freshly pressed while a roll was under way. The next roll uses it
+    /// once the current one ends. Vector3.zero means nothing is waiting.
+    /// </summary>
+    private Vector3 queuedDirection = Vector3.zero;
+    /// <summary>
+    /// Input from the previous active frame. Only presses that are new compared with these values
+    /// are queued, so a direction held since before the roll is not counted twice.
+    /// </summary>
+    private Slide lastSlide = Slide.None;
+    private float lastVertical;
+    private float lastHorizontal;
+    /// <summary>
     /// Peak bend of plus or minus 12, reached halfway through a roll. Its sign is chosen per
     /// direction and state.
     /// </summary>
@@ -162,6 +174,66 @@
         touch = false;
         slide = Slide.None;
         joystick.SetActive(false);
+    }
+
+    /// <summary>
+    /// Roll axis for a slide, matching the touch mapping in Update. None gives Vector3.zero.
+    /// </summary>
+    private Vector3 slideAxis(Slide s)
+    {
+        switch (s)
+        {
+            case Slide.Up:
+                return new Vector3(1, 0, 0);
+            case Slide.Down:
+                return new Vector3(-1, 0, 0);
+            case Slide.Right:
+                return new Vector3(0, 0, -1);
+            case Slide.Left:
+                return new Vector3(0, 0, 1);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// While a roll is under way, queues the direction of a slide that changes to a new direction,
+    /// a move button going down or a stick crossing 0.8. The last one seen wins. The current values
+    /// are then stored for the next frame.
+    /// </summary>
+    private void trackMoveInput()
+    {
+        float vertical = player.GetAxis("Move Vertical");
+        float horizontal = player.GetAxis("Move Horizontal");
+        Slide currentSlide = touch ? slide : Slide.None;
+
+        if (moving)
+        {
+            if (currentSlide != Slide.None && currentSlide != lastSlide)
+            {
+                queuedDirection = slideAxis(currentSlide);
+            }
+
+            if (player.GetButtonDown("Move Up") || (vertical > 0.8f && lastVertical <= 0.8f))
+            {
+                queuedDirection = new Vector3(1, 0, 0);
+            }
+            else if (player.GetButtonDown("Move Down") || (vertical < -0.8f && lastVertical >= -0.8f))
+            {
+                queuedDirection = new Vector3(-1, 0, 0);
+            }
+            else if (player.GetButtonDown("Move Right") || (horizontal > 0.8f && lastHorizontal <= 0.8f))
+            {
+                queuedDirection = new Vector3(0, 0, -1);
+            }
+            else if (player.GetButtonDown("Move Left") || (horizontal < -0.8f && lastHorizontal >= -0.8f))
+            {
+                queuedDirection = new Vector3(0, 0, 1);
+            }
+        }
+
+        lastSlide = currentSlide;
+        lastVertical = vertical;
+        lastHorizontal = horizontal;
     }
 
     private void Update()
@@ -212,6 +284,8 @@
         // included.
         if (!activated)
         {
+            // A press queued before a reset, teleport or finish must not replay afterwards.
+            queuedDirection = Vector3.zero;
             if (!stage.paused)
             {
                 updateCamera();
@@ -224,10 +298,24 @@
             return;
         }
 
-        // A new roll can only start once the previous one has fully finished.
+        // Runs before the roll check below. On the frame a roll starts, only the stored values
+        // change, so the direction that started the roll is not queued again.
+        trackMoveInput();
+
+        // A new roll can only start once the previous one has fully finished. Presses made during
+        // a roll wait in queuedDirection.
         if (!moving)
         {
             bool setMove = false;
+
+            // The queued direction is read first. Touch, buttons and sticks come after it, so a
+            // direction held now overrides it. The queue is emptied either way.
+            if (queuedDirection != Vector3.zero)
+            {
+                moveDirection = queuedDirection;
+                setMove = true;
+                queuedDirection = Vector3.zero;
+            }
 
             // Slide up picks axis +x, which rolls the block toward world +z, away from the camera.
             // Slide right picks axis -z, which rolls it toward +x.
@@ -654,6 +742,7 @@
     {
         posBlox(stage.map.getStarts());
         moving = false;
+        queuedDirection = Vector3.zero;
         gameObject.SetActive(true);
         foreach (Renderer bloxRenderer in bloxRenderers)
         {
